ReadLine only recognises the host platform's newline. On Windows it waits for "\r\n", so a device that ends replies with "\n" or "\r" never yields a line, and the text sits in the buffer forever. On Linux or Mono it splits on "\n", so a device sending "\r\n" comes back with a stray "\r" on every line. ReadLine should return a line ended by "\r\n", "\n" or a lone "\r", whatever the platform. It should drop the terminator. When "\r\n" arrives in two separate chunks, it should not report an extra empty line.

ReadLine today is a thin wrapper: it takes m_lock and returns ReadTo(Environment.NewLine). ReadTo looks for the delimiter in m_data, returns everything before it, and removes the text and the delimiter from the buffer. If the delimiter is missing it returns "" and leaves the buffer untouched. So the only line ending ReadLine understands is the host's newline string.

That string describes the computer, not the instrument on the other end of the cable. The class names Mono, so it plainly runs on more than Windows, and the terminator can differ between host and device. Take a device that answers "OK\n". On Windows, ReadTo("\r\n") finds nothing, returns "", and the reply stays in m_data. Every later ReadLine hits the same missing delimiter, so a caller polling for a response never gets one. Now take a device that answers "OK\r\n" on a Linux host. ReadTo("\n") returns "OK\r". Any comparison against an expected reply fails because of the trailing carriage return. AnalogDevice reads its responses through ReadLine, so both cases reach real code paths.

What I want is for ReadLine to end a line at the first "\r" or "\n" in the buffer. A "\r" directly followed by "\n" is one two-character terminator. A "\n" on its own, or a "\r" that is not followed by "\n", is a one-character terminator. I put that search in a small private helper that reports where the line ends and how long the terminator is. ReadLine then cuts the line out itself, since ReadTo can only look for one fixed delimiter. I also considered calling ReadTo three times with different delimiters. That is wrong, because the candidate positions have to be compared and the earliest one wins. Another option was using the port's NewLine setting, but that just swaps one fixed guess for another and needs m_port to exist. Today ReadLine does not need m_port, and I want to keep it that way.

The awkward case is a lone "\r" that is the last character in the buffer. Serial data arrives in arbitrary chunks, and the DataReceived handler and the timer each append whatever ReadExisting gives them. So "OK\r\n" can easily land as "OK\r" and then "\n". If I treat that trailing "\r" as a terminator, the "\n" that follows looks like an empty line. If I instead refuse to end a line at a trailing "\r", a device that really uses bare "\r" and then goes quiet never has its last reply read. Both outcomes are bad. Waiting is worse, because it hangs.

So ReadLine returns the line at a trailing "\r" at once and remembers that it did, in a new private flag, m_skipLineFeed. The next time ReadLine runs and the buffer holds something, it looks at the first character. If that character is "\n", it is the rest of the earlier "\r\n" and gets dropped. Either way the flag is cleared, because the character after the "\r" has now been seen. If the buffer is still empty, the flag stays set, since the deciding byte has not arrived yet.

The flag must not outlive the character it is about. ReadExisting hands out the whole buffer. If it returned anything, the character after the "\r" went with it, and the flag has to be cleared. Otherwise a genuine empty line that arrives later would be swallowed. If ReadExisting returned an empty string, nothing was consumed and the flag stays. ReadTo follows the same rule: when it actually removes text, meaning pos plus the delimiter length is greater than zero, it clears the flag. When it removes nothing, the flag stays. Close resets m_data to "" and must reset the flag with it, so a later session does not start out dropping a "\n". ReadExisting and ReadTo keep their current results. Only the flag bookkeeping is new in them, so AnalogDevice's flushing ReadExisting call gets exactly what it gets today.

Here are the example values under the new code. With m_data "OK\nNEXT", ReadLine returns "OK" and leaves "NEXT" on every platform. Before, on Windows, it returned "" and kept everything. With "OK\r\nNEXT" it returns "OK" and leaves "NEXT". Before, on Linux, it returned "OK\r". For the split case, m_data is "OK\r": ReadLine returns "OK", the buffer is now empty and m_skipLineFeed is set. Then "\nDONE\r\n" arrives. The next ReadLine drops the leading "\n", clears the flag and returns "DONE". Without the flag it would have returned "" first.

A few edge cases need checking. "A\r\rB" gives "A", then an empty line, then waits for more after "B". That is right, because two bare carriage returns are two line ends. "A\n\r" gives "A", and then the "\r" ends an empty line. Devices that send "\n\r" are unusual, and I leave that order as two terminators rather than guess. A buffer holding only "\n" while the flag is set makes ReadLine return "" and empties the buffer. DataReady was already true for that byte, and its comment says DataReady is true for partial input too, so nothing new surprises a caller there. An empty buffer still gives "" without side effects.

Callers will notice two changes, and both are the point of the fix. ReadLine no longer returns a trailing "\r" for "\r\n" input on hosts whose newline is "\n". It also now finds lines ended by "\n" or a bare "\r" on Windows. Lines that already ended with the host's own newline and hold no other "\r" or "\n" come back exactly as before. Outgoing data is not part of this: WriteLine, Write and the logging in DataReceived stay as they are. The header comment names ReadExisting and ReadTo as the consumers of the buffer, and it should now mention ReadLine and the endings it accepts. The old comment inside ReadLine about reentrant locking no longer applies, since ReadLine stops calling ReadTo, so it goes.

All of the new state is read and written under m_lock, the same as m_data. The helper is only called from inside ReadLine's lock, so the timer thread appending data cannot change the buffer between finding the line end and cutting the line out.

Tests should set m_data through the receive path, or a subclass, and check these cases. "\n", "\r\n" and a bare "\r" in the middle of the buffer each give the line without its terminator. "OK\r" followed later by "\n" gives one line, not two. "OK\r" followed by "NEXT\r" gives "OK" and then "NEXT". A ReadExisting that returns text between the two chunks clears the pending skip, so a following "\n" counts as an empty line. After Close nothing is skipped. A buffer with no terminator still returns "" and keeps its text.

@@ -2,8 +2,10 @@
  * Wraps a serial port as a device that buffers incoming text in a string and hands it out in
  * delimiter-based pieces. CreateHandle must run first to attach the port and hook the receive
  * handler, then Open starts the port and a polling timer, and Close tears both down. DataReceived
- * appends text and can be reached from both the port event and the timer; ReadExisting and ReadTo
- * consume it. Each member that touches the port or buffer takes m_lock, so the timer thread and
+ * appends text and can be reached from both the port event and the timer; ReadExisting, ReadTo and
+ * ReadLine consume it. ReadLine accepts "\r\n", "\n" or a lone "\r" as a line ending, whatever the
+ * host platform's newline is. Each member that touches the port or buffer takes m_lock, so the
+ * timer thread and
  * callers never interleave.
  */
 using System;
@@ -19,6 +21,12 @@
         /// Starts and is reset as an empty string, so string calls on it never meet null.
         /// </summary>
         private string m_data = "";
+        /// <summary>
+        /// Set when ReadLine ended a line at a "\r" that was the last buffered character, so a
+        /// "\n" arriving next belongs to the same line ending and is dropped rather than read as
+        /// an empty line.
+        /// </summary>
+        private bool m_skipLineFeed = false;
         private System.Threading.Timer m_receiveTimer;
         public SerialDevice()
         {
@@ -78,6 +86,7 @@
                     }
                     m_port.Dispose();
                     m_data = "";
+                    m_skipLineFeed = false;
                 }
             }
         }
@@ -87,6 +96,11 @@
             {
                 string data = m_data;
                 m_data = "";
+                if (data.Length != 0)
+                {
+                    // Whatever followed a trailing "\r" has now been handed out here.
+                    m_skipLineFeed = false;
+                }
                 return data;
             }
         }
@@ -94,10 +108,51 @@
         {
             lock (m_lock)
             {
-                // Monitor locks are reentrant, so ReadTo taking m_lock again on this thread does
-                // not block.
-                return ReadTo(Environment.NewLine);
-            }
+                // A "\n" right after a line that ReadLine ended at a trailing "\r" completes that
+                // "\r\n" pair and is not a line of its own.
+                if (m_skipLineFeed && m_data.Length != 0)
+                {
+                    if (m_data[0] == '\n')
+                    {
+                        m_data = m_data.Remove(0, 1);
+                    }
+                    m_skipLineFeed = false;
+                }
+                // Devices end lines with "\r\n", "\n" or "\r" whatever the host platform is, so
+                // Environment.NewLine cannot be used as the delimiter. Example: with m_data
+                // "OK\nNEXT" this returns "OK" and leaves "NEXT" buffered on every platform.
+                int end;
+                int terminatorLength;
+                if (!FindLineEnd(out end, out terminatorLength))
+                {
+                    return "";
+                }
+                bool endedByCarriageReturn = terminatorLength == 1 && m_data[end] == '\r';
+                string line = m_data.Substring(0, end);
+                m_data = m_data.Remove(0, end + terminatorLength);
+                // A "\r" that was the last buffered character may still be followed by "\n".
+                m_skipLineFeed = endedByCarriageReturn && m_data.Length == 0;
+                return line;
+            }
+        }
+        /// <summary>
+        /// Finds the first line ending in m_data, accepting "\r\n", "\n" or a lone "\r". Returns
+        /// false when the buffer holds no line ending yet. Callers must hold m_lock.
+        /// </summary>
+        private bool FindLineEnd(out int end, out int terminatorLength)
+        {
+            end = m_data.IndexOfAny(new char[] { '\r', '\n' });
+            terminatorLength = 0;
+            if (end < 0)
+            {
+                return false;
+            }
+            terminatorLength = 1;
+            if (m_data[end] == '\r' && end + 1 < m_data.Length && m_data[end + 1] == '\n')
+            {
+                terminatorLength = 2;
+            }
+            return true;
         }
         public override string ReadTo(string value)
         {
@@ -112,6 +167,11 @@
                 {
                     data = m_data.Substring(0, pos);
                     m_data = m_data.Remove(0, pos + value.Length);
+                    if (pos + value.Length > 0)
+                    {
+                        // Whatever followed a trailing "\r" has now been consumed here.
+                        m_skipLineFeed = false;
+                    }
                 }
                 return data;
             }
